Keeping a named element in step with the thing it names is left to callers. When a target is renamed, each caller has to check for the reference, read it, compare it and overwrite it. Creating an element with a known reference takes two calls, and any string is accepted as a name.

A named element should be able to say whether it refers to a given name, follow a rename, be created with its reference in place, and report whether its reference is a proper name: a letter or underscore, then letters, digits or underscores. The rename and the new way of creating must refuse improper names before changing anything. Existing calls must behave as they do now.

The class gives raw access to one attribute and little more. hasNameReference asks the navigator whether the attribute is there, getNameReference reads it and, as the header comment says, throws ERR_OBJECT_ATTRIBUTE_NOT_FOUND when it is absent, and setNameReference adds or overwrites it. None of these treats the value as what it is, a reference to something that carries a name. Every question about that relation has to be put together by the caller from the separate parts.

I know that the fixed page part does this already: it collects the result of getNameReference in a list and also compares it with == against a name it is looking for. A caller that wants to follow a rename has to do more than that. It must first ask for the attribute so that the read does not throw, then compare, then write. That sequence belongs to the element, because only the element knows that an absent attribute is an error for the getter but simply means no match for a comparison.

So I start with refersTo. It returns false when the attribute is absent and otherwise compares with ==, which for two strings is ordinal and case-sensitive. I choose the same operator as the existing comparison on purpose, so a caller can move to refersTo without a different answer whenever the attribute is present. A null argument does no harm either: a present value does not equal it, so the result is false.

Following a rename then becomes retargetNameReference, with the old and the new name. If the element refers to the old name, the new one is written through setNameReference and the result is true. If it refers to something else, nothing is written and the result is false. The boolean matters, because a caller walking many named elements can count or report the ones it really moved. Making it void would force that caller to compare a second time.

Take an element whose NameReference is Intro, whose target becomes Summary. With the present members the caller checks for the attribute, reads Intro, compares it and calls setNameReference with Summary. With the new member, one call with Intro and Summary returns true and leaves Summary in the attribute. A call with intro and Summary returns false and leaves Intro alone, since case counts. Repeating the first call also returns false, because the element no longer refers to Intro.

The second gap is the value itself. setNameReference passes its string straight to the navigator, so 1Intro or a name with a space in it goes in as readily as Intro. Such a value probably never matches a real target, and nothing at this level tells the caller. I add isValidName with the requested rule: the first character is a letter or an underscore, and later ones may also be decimal digits. Under it Intro_2 passes, 1Intro fails at the first character, and Intro 2 fails at the space. Null and the zero-length string fail as well.

The obvious alternative is to put that check inside setNameReference. I decide against it. The method accepts any string today, and intialize goes through it, so a new exception there could break code that loads or rebuilds documents with unusual names. The setter therefore keeps its behaviour, and its comment now says that the value is written as given. Only the new entry points are strict, and nobody depends on those yet. For values that are already in a document, hasValidNameReference lets a caller look without risking an exception: it is false both for a missing attribute and for an improper name.

The rule uses char.IsLetter and char.IsDigit on single UTF-16 units. Accented letters in composed form are fine, but a letter followed by a separate combining mark is refused, and so is any character made of a surrogate pair. The stated rule covers letters, digits and underscores only, so I accept the first. The second is a limit I take for the sake of a short loop. Whether the names that pages carry ever need more than this still has to be checked; if they do, isValidName is the only place to widen.

Creation is the other awkward part. The present create inserts the child, adds a NameReference that holds no name from the caller, and returns the wrapper, so the real reference has to arrive through a later intialize or setNameReference. If that later call is forgotten, the element stays in the tree naming nothing useful. I add an overload of create with a fourth argument for the reference. It delegates to the existing three-argument create and then to intialize, so there is still one place that inserts the child. The figure and paragraph wrappers call the form with three arguments, and it keeps its signature and body.

Order matters in both strict members. The new create checks the reference before it inserts anything, so a refused name leaves no half-made child behind and the navigator is not moved. retargetNameReference checks the new name before it compares the old one. That way an improper new name always fails, instead of failing only on the elements that happen to match, which would let a bad rename pass unnoticed through a page with no references to the old name. The refusal is a plain Exception carrying ERR_OBJECT_INVALID_NAME, in the manner of the error codes the class already throws.

Tests should pin the three outcomes of a rename: a match writes and returns true, a mismatch or an absent attribute writes nothing and returns false, and an improper new name throws with the old value still in place. For creation, they should show that a proper reference can be read back at once through getNameReference, and that an improper one throws while the parent has no additional child. For the rule, Intro, _a and Intro_2 on the accepted side and 1Intro, Intro 2 and null on the refused side cover each branch.

One more test is worth having for what must not move: setNameReference with 1Intro still stores it, after which hasNameReference is true and hasValidNameReference is false. That pair documents the split between the permissive setter and the strict members better than any comment. Beyond that, the header comment should mention the rename support, since it sums up what the class offers, and no caller has to change.

@@ -1,7 +1,7 @@
 /*
  * Wraps an xNamedElement XML node and gives access to its single NameReference attribute;
- * getNameReference throws ERR_OBJECT_ATTRIBUTE_NOT_FOUND when the attribute is absent, and accept
- * visits no children.
+ * getNameReference throws ERR_OBJECT_ATTRIBUTE_NOT_FOUND when the attribute is absent, accept visits
+ * no children, and retargetNameReference lets the reference follow a renamed target.
  */
 using System;
 using DravoTiaObjects;
@@ -40,6 +40,15 @@
 
 
 
+				/// <summary>
+				/// Ordinal, case-sensitive comparison; an absent NameReference refers to nothing.
+				/// </summary>
+				public 		bool
+				refersTo( string pName )
+				{
+					return hasNameReference() && getNameReference() == pName;
+				}
+
 				public 		string
 				getNameReference()
 	            		{
@@ -61,6 +70,15 @@
 		    			return mNav.hasAttributeValue("NameReference");
 				}
 
+				/// <summary>
+				/// False when NameReference is absent or holds something isValidName rejects.
+				/// </summary>
+				public 		bool
+				hasValidNameReference()
+				{
+					return hasNameReference() && isValidName(getNameReference());
+				}
+
 	            		public 		bool
 				removeNameReference()
 	            		{
@@ -69,7 +87,7 @@
 
 				/// <summary>
 				/// Adds NameReference when it is absent and otherwise overwrites it, so repeated
-				/// calls keep one attribute.
+				/// calls keep one attribute. The value is written as given, without a name check.
 				/// </summary>
 				public 		void
 				setNameReference( string		pObject)
@@ -80,6 +98,22 @@
 				    return;
 				}
 				mNav.setAttributeValueString("NameReference", pObject, true);
+				}
+
+				/// <summary>
+				/// Moves NameReference from pOldName to pNewName and returns true; returns false and
+				/// writes nothing when it does not refer to pOldName. An invalid pNewName always throws.
+				/// </summary>
+				public 		bool
+				retargetNameReference( string pOldName, string pNewName )
+				{
+					checkName(pNewName);
+					if ( !refersTo(pOldName) )
+					{
+						return false;
+					}
+					setNameReference(pNewName);
+					return true;
 				}
 
 
@@ -95,9 +129,53 @@
 					return new NAXNamedElement(pNav);
 				}
 
+				/// <summary>
+				/// Creates the element with pNameReference in place. An invalid pNameReference
+				/// throws before the child is inserted.
+				/// </summary>
+				public static		NAXNamedElement
+				create( XMLNavigator pNav, uint pIndex, string pName, string pNameReference )
+				{
+					checkName(pNameReference);
+					NAXNamedElement tElement = create(pNav, pIndex, pName);
+					tElement.intialize(pNameReference);
+					return tElement;
+				}
+
 				public		void intialize(string pNameReference)
 				{
 					setNameReference(pNameReference);
+				}
+
+				/// <summary>
+				/// A name starts with a letter or an underscore and goes on with letters,
+				/// decimal digits and underscores.
+				/// </summary>
+				public static		bool
+				isValidName( string pName )
+				{
+					if ( string.IsNullOrEmpty(pName) )
+					{
+						return false;
+					}
+					for ( int i = 0; i < pName.Length; i++ )
+					{
+						char tChar = pName[i];
+						bool tCanStart = char.IsLetter(tChar) || tChar == '_';
+						if ( !tCanStart && ( i == 0 || !char.IsDigit(tChar) ) )
+						{
+							return false;
+						}
+					}
+					return true;
+				}
+
+				private static		void checkName( string pName )
+				{
+					if ( !isValidName(pName) )
+					{
+						throw ( new Exception ("ERR_OBJECT_INVALID_NAME") );
+					}
 				}
 
 		/// <summary>
